The calibration reference entry only ever holds three values, the OPEN, SHORT and LOAD standards, yet it keeps them in a dictionary. Every named property is a keyed lookup, and a comment has to promise that no key is ever missing. The sequence of items also takes its order from dictionary enumeration, which guarantees none. Please simplify how the entry holds its standards, so that the fixed set of three is plain from the code and the order of the items is definite. Callers should notice nothing: same members, same values, and the same exception type for an unknown reference type.

The entry stores its state in `items`, a dictionary from `CmaCalibrationReferenceType` to `Complex`. The constructor fills it with exactly three keys, and `Open`, `Short` and `Load` each look their own key up again. So a value that arrives as a named parameter becomes a keyed entry and then turns back into a named property. The collection suggests an open-ended set, while the constructor signature says there are always three standards.

Two weaknesses follow from that. First, the properties are only safe because of an invariant that the type system does not express, which is why the constructor carries a comment saying the lookups never miss. Second, `Items` enumerates the dictionary directly, and the documentation of `Dictionary` leaves enumeration order undefined. In practice a dictionary that is only ever added to yields its entries in insertion order, so callers get OPEN, SHORT, LOAD today, but nothing in the code says so.

I want the three properties to be the storage: auto-properties with private setters, assigned once in the constructor. Then a named standard cannot be absent, and the comment defending the lookup has no purpose. The indexer becomes the single place that translates a type into a value, through a switch over the three members. `Items` goes through the indexer for each type in turn, so it does not need its own pairing of types and values.

A lighter option is to keep the dictionary and have the properties call the indexer, perhaps with a collection initializer in the constructor. That shortens a few expressions but leaves the real awkwardness: fixed state in a keyed container, the unstated invariant and the undefined order. Another option is to build `Items` from all values of the enum. I reject that because the declared order of the enum is not something this code establishes, and any further member would make the indexer throw in the middle of an enumeration. An explicit array of the three types avoids both problems.

The indexer needs care for a type outside the three. The dictionary lookup throws `KeyNotFoundException` there, so the default branch throws the same type rather than an `ArgumentOutOfRangeException`, which might read more naturally but would break anyone catching the present one. I use the parameterless constructor and leave the text to the framework. On some runtimes the dictionary's own message may mention the key, so the wording could differ slightly; I doubt anything depends on that.

Take an entry built with OPEN (0, 0), SHORT (0, 0) and LOAD (100, 0). At present `Load` hashes the `Load` key and returns (100, 0), and the indexer with the same type does the same lookup. Afterwards `Load` returns the stored value directly, and the indexer reaches it through its `Load` case, again (100, 0). If 99 is cast to the enum and is not one of the three members, the lookup throws `KeyNotFoundException` now, and the default branch throws it afterwards.

For that same entry, `Items` gives three references, and it should keep giving them as OPEN with (0, 0), SHORT with (0, 0) and LOAD with (100, 0). It also has to stay lazy, with new reference objects on every enumeration, as its comment states. Calling `Select` over the array of types preserves both: the small array is built when the property is read, but each `CmaCalibrationReference` is created only while someone enumerates. The order is now fixed by the array, so I add a line to the comment to say that it is deliberate.

The public surface does not move. The code that writes calibration tables as text reads `Open`, `Short` and `Load` with their real and imaginary parts, and it compiles and gets the same numbers. Tests should use three distinct values, so that a swapped assignment or switch case shows up. They should check that each property agrees with the indexer, that `Items` yields the three types in order with matching values, that two enumerations give separate reference objects, and that an undefined type raises `KeyNotFoundException`.

@@ -10,8 +10,6 @@
     /// </summary>
     public class CmaCalibrationReferenceEntry
     {
-        private readonly IDictionary<CmaCalibrationReferenceType, Complex> items;
-
         /// <summary>
         /// Initializes a new instance of the CmaCalibrationReferenceEntry class.
         /// </summary>
@@ -30,37 +28,25 @@
         /// <param name="loadStandard">The LOAD standard value.</param>
         public CmaCalibrationReferenceEntry(Complex openStandard, Complex shortStandard, Complex loadStandard)
         {
-            // All three types are always present, so the indexer and the properties never miss a
-            // key.
-            this.items = new Dictionary<CmaCalibrationReferenceType, Complex>();
-            this.items[CmaCalibrationReferenceType.Open] = openStandard;
-            this.items[CmaCalibrationReferenceType.Short] = shortStandard;
-            this.items[CmaCalibrationReferenceType.Load] = loadStandard;
+            this.Open = openStandard;
+            this.Short = shortStandard;
+            this.Load = loadStandard;
         }
 
         /// <summary>
         /// Gets the OPEN standard value.
         /// </summary>
-        public Complex Open
-        {
-            get { return this.items[CmaCalibrationReferenceType.Open]; }
-        }
+        public Complex Open { get; private set; }
 
         /// <summary>
         /// Gets the SHORT standard value.
         /// </summary>
-        public Complex Short
-        {
-            get { return this.items[CmaCalibrationReferenceType.Short]; }
-        }
+        public Complex Short { get; private set; }
 
         /// <summary>
         /// Gets the LOAD standard value.
         /// </summary>
-        public Complex Load
-        {
-            get { return this.items[CmaCalibrationReferenceType.Load]; }
-        }
+        public Complex Load { get; private set; }
 
         /// <summary>
         /// Gets the value corresponding to specified key.
@@ -68,7 +54,20 @@
         /// <param name="type">The <see cref="CmaCalibrationReferenceType"/> value.</param>
         public Complex this[CmaCalibrationReferenceType type]
         {
-            get { return this.items[type]; }
+            get
+            {
+                switch (type)
+                {
+                    case CmaCalibrationReferenceType.Open:
+                        return this.Open;
+                    case CmaCalibrationReferenceType.Short:
+                        return this.Short;
+                    case CmaCalibrationReferenceType.Load:
+                        return this.Load;
+                    default:
+                        throw new KeyNotFoundException();
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +78,15 @@
             get
             {
                 // This is lazily evaluated, and each enumeration creates new reference objects.
-                return this.items.Select(kvp => new CmaCalibrationReference(kvp.Key, kvp.Value));
+                // The order is always OPEN, SHORT, LOAD.
+                var types = new[]
+                {
+                    CmaCalibrationReferenceType.Open,
+                    CmaCalibrationReferenceType.Short,
+                    CmaCalibrationReferenceType.Load
+                };
+
+                return types.Select(type => new CmaCalibrationReference(type, this[type]));
             }
         }
 
